Loading a saved arbitrage instrument is both lossy and brittle. A saved Qty or TimeCheckPrice that lies very close to zero comes back as plain zero, so the restored instrument differs from the one saved. If any single value is absent, even just the group or the tag, the whole instrument fails to load.

Saved numbers should come back exactly. An instrument lacking only Group, Slippage, TimeCheckPrice or Tag should load with the values a new one has. Without Market, ClassCode, Symbol, Dir or Qty it must still be refused, with one error naming everything missing. The saved format must not change.

The serialization constructor assigns all nine values through the public properties. That looks harmless, but the two doubles have a setter rule meant for live editing: a new value is stored only when it differs from the current one by more than CfgBelbeNor.MyEpsilon. During loading the current value is always the zero a fresh object starts with, so the rule in effect asks whether the saved number is far enough from zero, which is not a question loading should ask.

Such small numbers can really be saved. The comparison is between old and new value, not between the value and zero. Take an epsilon of 0.001 purely for illustration. An instrument with Qty 10 that is then set to 0.0004 moves by 9.9996, so the setter stores 0.0004, and GetObjectData writes 0.0004 under Qty. On loading, the setter compares 0 with 0.0004, finds a difference below 0.001 and leaves 0. The object that comes back is not the one that was saved.

The second weakness is that every read is unconditional. GetString, GetInt32 and GetDouble throw SerializationException when the name is absent, so data that lacks only Tag is refused just as firmly as data that lacks Symbol. The exception also comes from the first absent name reached, so data with several gaps reveals them one at a time.

For the lossy numbers I write the backing fields directly in the constructor. The alternative is to loosen the setters, but their tolerance is deliberate for edits from the screen and changing it would alter when notifications fire in normal use. Loading is a different operation: it reproduces a state rather than reacting to a change. I do the same for strings and the integer so that the constructor follows one rule instead of mixing two.

Writing fields directly means no RaisePropertyChanged calls while the object is being built. Code outside the object cannot have subscribed at that point, because it has no reference yet. The one thing I would still check is whether the base class or a derived class reacts to those calls internally; ModelPos derives from this class, and it probably chains to this constructor if it is saved at all. I expect nothing there depends on notifications raised halfway through construction.

For absent values I do not want to make everything optional. Market, ClassCode, Symbol, Dir and Qty say what is traded, in which direction and how much. Filling any of those with null or zero would produce an instrument that looks loaded but is not usable, and a refusal is safer. Group, Slippage, TimeCheckPrice and Tag label or tune the instrument, and a freshly created one already starts without them, so the same defaults are a reasonable result for data that lacks them.

SerializationInfo has no public way to ask whether a name is present, but it can be enumerated. I collect the entry names once into a set and consult it. Wrapping each optional read in a try and catch of SerializationException would be shorter, but it could also swallow failures that have nothing to do with an absent name. With the set, a Slippage that is present but cannot be converted still fails through GetInt32 as it does today.

The required names are checked together before any value is read. Data containing only Market, Symbol and Tag currently fails at Group, the first name the constructor asks for, and says nothing about the others. With the new check it fails with a SerializationException whose message ends in "ClassCode, Dir, Qty". Group is not in that list because it is no longer a reason to refuse. The exception type stays the same, so a caller that catches SerializationException keeps working; only the text differs.

Not a number needs a little care. Through the setter, a NaN in the data never passes the greater-than comparison, so today it leaves zero. Writing the field directly would let the NaN in, and afterwards the same comparison would reject every later value, leaving the property stuck. A small reading helper therefore turns NaN into zero, which keeps the present result. Every other number, including one within the epsilon of zero, passes through untouched.

A key that is present with a null string is a different case from an absent key. GetObjectData writes null strings as null, and GetString hands null back, so an instrument saved before its Symbol was chosen still loads with a null Symbol. The required check looks only at names, never at contents, and so everything this class saves today continues to load.

GetObjectData keeps writing the same nine names with the same types, so data already stored stays readable and new data can still be read by code that expects all nine. What does change is the consequence of renaming a property. Keys come from nameof, and until now a renamed property made old data fail loudly. For the four optional names it would now quietly fall back to the default. That is worth saying beside the keys, since it is the place where someone would make the mistake.

Several other comments become false or incomplete and have to follow. The file header says the constructor reads back through the setters. The remark on the _group field claims that only the setter writes it. The parameterless constructor's summary is still correct, but its nulls and zeros now also serve as the fallback for absent optional values, so it should say so. The warning about direct field writes skipping notification remains valid outside loading.

Callers that create instruments with the parameterless constructor and then set properties, as the arbitrage and pair trade controls do, never touch this path. They get the same defaults, the same tolerance and the same notifications. The signatures of the serialization constructor and GetObjectData do not change either, and all the helpers are private, so no using code has to be adapted.

A test should fill a SerializationInfo through GetObjectData and build a second object from it, comparing all nine values, with Qty first set to 10 and then to half of CfgBelbeNor.MyEpsilon; the present constructor returns zero there. Further cases should build the data by hand: each optional name left out in turn, several required names left out with all of them expected in the message, a null Symbol that loads, and a NaN TimeCheckPrice that reads as zero and still accepts a later ordinary value.

@@ -4,10 +4,13 @@
  * the current one. For the two doubles, the value must differ by more than CfgBelbeNor.MyEpsilon.
  * The setter then calls RaisePropertyChanged with the property's name. GetObjectData writes every
  * value under its property name, and the serialization constructor reads the same names back
- * through the setters, so both methods must use the same keys and types.
+ * into the backing fields, so both methods must use the same keys and types. Loading bypasses
+ * the setters to restore the saved numbers exactly, and it accepts data without Group, Slippage,
+ * TimeCheckPrice or Tag.
  */
 using BelbeNor.Config;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -40,8 +43,9 @@
             }
         }
         /// <summary>
-        /// Only the setter writes this field, and the other backing fields work the same way, so
-        /// writing a field directly would change the value without any notification.
+        /// Only the setter and the serialization constructor write this field, and the other
+        /// backing fields work the same way. Writing a field directly anywhere else would change
+        /// the value without any notification.
         /// </summary>
         private string _group;
 
@@ -202,6 +206,7 @@
         /// <summary>
         /// Leaves every string null and every number zero. A later Qty or TimeCheckPrice assignment
         /// within CfgBelbeNor.MyEpsilon of zero therefore leaves the stored value at zero.
+        /// Loading falls back to the same nulls and zeros for optional values that were not saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NewArbiInstrModel()
@@ -215,20 +220,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NewArbiInstrModel(SerializationInfo info, StreamingContext context) : base()
         {
-            // Each value goes through its public setter, so any value that differs from the
-            // default raises a change notification during construction, and a saved Qty or
-            // TimeCheckPrice within CfgBelbeNor.MyEpsilon of zero stays zero. The
-            // SerializationInfo getters throw SerializationException when a name is absent, so
-            // data lacking any of these nine keys cannot be loaded.
-            Group = info.GetString(nameof(Group));
-            Market = info.GetString(nameof(Market));
-            ClassCode = info.GetString(nameof(ClassCode));            
-            Symbol = info.GetString(nameof(Symbol));
-            Dir = info.GetString(nameof(Dir));
-            Qty = info.GetDouble(nameof(Qty));
-            Slippage = info.GetInt32(nameof(Slippage));
-            TimeCheckPrice = info.GetDouble(nameof(TimeCheckPrice));
-            Tag = info.GetString(nameof(Tag));
+            // The values go straight to the backing fields, because the setters would drop a saved
+            // Qty or TimeCheckPrice within CfgBelbeNor.MyEpsilon of zero. No outside code can have
+            // subscribed to the object yet, so no notification is raised.
+            HashSet<string> savedNames = GetSavedNames(info);
+            CheckRequiredNames(savedNames);
+
+            _market = info.GetString(nameof(Market));
+            _classCode = info.GetString(nameof(ClassCode));
+            _symbol = info.GetString(nameof(Symbol));
+            _dir = info.GetString(nameof(Dir));
+            _qty = ReadDouble(info, nameof(Qty));
+
+            // The remaining values only label or tune the instrument. When one of them was not
+            // saved, it keeps the value it has in a new instrument.
+            if (savedNames.Contains(nameof(Group)))
+            {
+                _group = info.GetString(nameof(Group));
+            }
+            if (savedNames.Contains(nameof(Slippage)))
+            {
+                _slippage = info.GetInt32(nameof(Slippage));
+            }
+            if (savedNames.Contains(nameof(TimeCheckPrice)))
+            {
+                _timeCheckPrice = ReadDouble(info, nameof(TimeCheckPrice));
+            }
+            if (savedNames.Contains(nameof(Tag)))
+            {
+                _tag = info.GetString(nameof(Tag));
+            }
         }
 
         /// <summary>
@@ -238,7 +259,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {            
             // Keys come from nameof, so renaming a property also renames its key, and data written
-            // under the old name no longer matches what the constructor asks for. Values are read
+            // under the old name no longer matches what the constructor asks for. For a required
+            // value loading then fails, but an optional one silently gets its default. Values are read
             // through the getters, so a null string is written as null and GetString returns it as
             // null.
             info.AddValue(nameof(Group), Group);
@@ -253,5 +275,55 @@
             // not have to match the order of the reads in the constructor.
             info.AddValue(nameof(Tag), Tag);
         }
+
+        /// <summary>
+        /// Values that say what is traded, in which direction and how much. Data without any one
+        /// of them is refused.
+        /// </summary>
+        private static readonly string[] _requiredNames =
+        {
+            nameof(Market), nameof(ClassCode), nameof(Symbol), nameof(Dir), nameof(Qty)
+        };
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<string> GetSavedNames(SerializationInfo info)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckRequiredNames(HashSet<string> savedNames)
+        {
+            // Only the presence of a name matters here. A string saved as null is accepted.
+            List<string> missing = new List<string>();
+            foreach (string name in _requiredNames)
+            {
+                if (!savedNames.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new SerializationException(
+                    "Saved instrument data has no value for: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved number unchanged, except that NaN becomes zero, because the setters
+        /// could never replace a NaN once it is stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadDouble(SerializationInfo info, string name)
+        {
+            double number = info.GetDouble(name);
+            return double.IsNaN(number) ? 0 : number;
+        }
     }
 }
